When the last players standing die at the same moment, no one is left alive and the match never ends. Players stay frozen, the music keeps playing and nothing reaches the results screen. Such a match should end as a draw, with the usual kills summary and return to level select.

DeathHappened counts the living players and ends the match only when that count is exactly 1. If the final two players die in the same frame, each death can report a count of 0. That case falls through every branch. The fanfare never plays, PauseBehavior stays enabled and GameEnd never starts. The exit transition never runs, so Update never shows the winner text, and no button press can leave the scene. Dying together is a normal outcome in a fighting game, so this is a real gap.

The fix is to accept count <= 1 as the end of the match. A null winner then means a draw. GameEnd switches on winner.GetComponent<ControlManager>().GetColor(), which would throw on null. So after the death texts are destroyed, the draw case gets its own branch first: a neutral grey TransitionOut, "Draw!" in tempWinner, then a yield break. The rest of the flow needs no change. Update waits for GetOutFinished, and the text check sees "Draw!", which is not empty, so the kills summary and the jump-to-continue logic run as they do for a win. I also switch to StartCoroutine(GameEnd(winner)) instead of the string form, so a null argument is passed to the coroutine reliably.

Widening the condition opens one new path. A death after the match has already ended, for example the winner dying during transitionDelay, would now give count 0 and start a second GameEnd. It would also halve the audio volume again, while Update only doubles it back once. A private ended flag makes the end run once: the first call that sees one or zero players alive wins, and later calls skip it. The playDie call stays outside the guard and still only runs when winner is non-null.

Example with four players where two die in one frame: the count drops from 2 to 0, and today nothing happens. With the change, "Draw!" appears after transitionDelay and the grey exit transition. If the first of the two calls still counts the other player as alive, it sees count 1 and names that player the winner, just as today, and the second call does nothing. A test should cover the count-0 draw and that a later death does not start GameEnd twice.

@@ -19,6 +19,8 @@
   public Text descriptText;
   public string playerAmount;
   bool playing;
+  // Set when the match end starts, so later deaths cannot start it again.
+  bool ended;
   public AudioClip fanfare;
 
   void Awake() {
@@ -62,8 +64,10 @@
       }
     }
 
-    if(count == 1) {
-      StartCoroutine("GameEnd", winner);
+    // count 0 means the last players died together; winner is then null and the match is a draw.
+    if(count <= 1 && !ended) {
+      ended = true;
+      StartCoroutine(GameEnd(winner));
       GetComponent<PauseBehavior>().enabled = false;
       GameObject.FindGameObjectWithTag("MusicManager").GetComponent<AudioSource>().volume = 0;
       // The source is halved while the fanfare plays; Update doubles it back after the exit
@@ -83,6 +87,12 @@
 
     for(int i=0; i<players.Length; i++) {
       players[i].GetComponent<Death>().DestroyText();
+    }
+
+    if(winner == null) {
+      GetComponent<Transition>().TransitionOut(Color.gray);
+      tempWinner = "Draw!";
+      yield break;
     }
 
     switch(winner.GetComponent<ControlManager>().GetColor()) {
